The sorting collection says it is a writable, variable-size IList, yet two of its writing operations do nothing at all. Removing an entry by value returns without touching the list. Assigning an entry at an index does nothing either, whether through IList or the typed indexer, and an out-of-range index gives no error. Callers such as list editors or binding code that use these members think they changed the sort order when nothing happened. Removing by value should drop the first matching entry and ignore absent values. Replacing at an index should swap in the new entry, reject indexes outside [0, Count), and be available publicly on the typed API.

The collection reports IsFixedSize and IsReadOnly as false, so any IList consumer may call Remove or the indexer setter. Right now those calls do nothing. The private Remove(ScheduleTableSorting) has an empty body. The explicit IList.Remove(object) casts its argument to a local and drops it. The explicit IList indexer setter does the same cast and then stops. The typed indexer has a private set with an empty body. None of these reach m_pOperation, so the list is unchanged and the caller gets no error.

This is a real logic gap and not a missing feature. Every other mutating member, including Add, Insert, RemoveAt, Clear and Swap, passes straight through to the operation. The class header says all modifications go to that object. Only removal by value and replacement are broken, and they fail silently.

Take a list holding A, B and C. Calling IList.Remove(B) today leaves Count at 3 and B at index 1. The intended result is IndexOf(B) returning 1, RemoveAt(1) running, and the list becoming A, C. Assigning D at index 1 through the IList indexer also leaves A, B, C. The intended result is A, D, C. Assigning at index 3 passes silently today. It should throw ArgumentOutOfRangeException, the same as reading index 3 does.

For removal by value, the operation interface already gives me everything I need. IndexOf reports "not found" as a negative number, as the Contains summary notes. RemoveAt removes by position. The typed Remove becomes: ask for the index, and call RemoveAt if it is non-negative. An absent value does nothing and throws nothing, which matches the IList.Remove contract. The explicit IList.Remove keeps its cast, so a value of the wrong type still throws InvalidCastException as it does now, and then it forwards to the typed method. I also make the typed Remove public. Widening from private is compatible, and the typed Add, Contains, IndexOf and Insert are all public already, so a missing typed Remove is an odd hole.

Replacement is harder, because the operation methods this class uses include no set-at-index. The members it calls are Add, IndexOf, Insert, GetAt, RemoveAt, RemoveAll, GetCount and Swap. I will not invent a call the interface probably lacks. That leaves building the replacement from Insert and RemoveAt.

There are two orders for that. Remove the old entry and then insert the new one, or insert first and then remove the old entry, which is now one slot further on. I insert first. If the operation's Insert rejects the value, the old entry is still in place and the list is unchanged. The other order would lose the old entry on the same failure. In the A, B, C example, Insert(1, D) gives A, D, B, C. RemoveAt(2) then gives A, D, C.

Insert-first also behaves well when the new value is already elsewhere in the list. I never search by value here, only by position, so a duplicate cannot be mistaken for the old entry.

The range check copies the getter's check exactly. The setter fetches Count once, requires index >= 0 and index < count, and throws ArgumentOutOfRangeException("index") otherwise. I check here and do not leave it to the operation, as Insert does, for two reasons. First, Insert at index Count is normally a legal append, so the operation would accept index Count and the setter would turn into an Add followed by a removal past the end. Second, a setter should fail the same way the getter does for the same index. A negative index is also caught before anything reaches the operation.

The explicit IList setter keeps its cast and assigns through the typed indexer, so both paths share one check and one implementation. The typed setter becomes public instead of private. A private setter that now works would only help IList callers, while typed users would still have to cast the collection to IList to replace an entry. Making an accessor public is source-compatible: the collection's constructor usage, the enumerator's reads of Count, and existing getter calls all compile and behave as before.

Several comments become false and need updating. The file header lists "removing by index" among the delegated operations, and says the collection adds its own checks only in the indexer getter and CopyTo. It must now mention removal by value and replacement, and say that the setter also checks. The comment above the indexer getter describes the [0, Count) rule for reads only, so I widen it to cover writes. The new Remove gets a summary that states the first-match and ignore-if-absent behaviour, and the setter gets a short note on why the insertion comes first.

Some edge cases remain. Remove(null) passes null to IndexOf as Contains already does, so the outcome depends on the operation, and most likely it returns a negative index and nothing happens. If the operation allows duplicates, Remove drops only the first one, which is what IList requires. The setter is not atomic across the two delegated calls. If RemoveAt fails after a successful Insert, the list is left holding both entries. I accept that as the lesser risk compared with losing the old entry, and the SyncRoot comment already leaves thread safety to callers. I add GC.KeepAlive after the delegated calls in both new bodies, as Add, RemoveAt, Clear and Swap do.

Tests should cover each case separately. Removing a present value drops exactly that entry and shifts later ones down. Removing an absent value leaves Count and order unchanged and throws nothing. Removing through IList with an object of another type still throws InvalidCastException. Assigning at 0 and at Count - 1 replaces only that slot and keeps Count, checked both through the typed indexer and through IList. Assigning at -1 and at Count throws ArgumentOutOfRangeException and leaves the list untouched. Finally, using a stub operation whose Insert throws, the original entry must still be at the index after a failed assignment.

@@ -1,10 +1,10 @@
 /*
  * Presents a list of sorting entries as a non-generic IList. The entries live behind an
  * IScheduleTableSortingOperation, and the collection holds none of them itself. Count, indexing,
- * adding, inserting, removing by index, clearing and swapping all go to that operation object at
- * the moment of the call, so results always reflect its current state. The collection adds its own
- * checks only in the indexer getter and in CopyTo. The GC.KeepAlive calls keep this collection
- * reachable until the delegated call has returned.
+ * adding, inserting, removing by index or by value, replacing, clearing and swapping all go to that
+ * operation object at the moment of the call, so results always reflect its current state. The
+ * collection adds its own checks only in the indexer getter and setter and in CopyTo. The
+ * GC.KeepAlive calls keep this collection reachable until the delegated call has returned.
  */
 using System;
 using System.Collections;
@@ -165,11 +165,23 @@
             ScheduleTableSorting o = (ScheduleTableSorting)(value);
             m_pOperation.Insert(index, o);
         }
-        private void Remove(ScheduleTableSorting value)
-        { }
+        /// <summary>
+        /// Removes the first entry the operation reports for the value. A value that is not in the
+        /// collection is ignored, as IList.Remove requires, so no exception is thrown for it.
+        /// </summary>
+        public void Remove(ScheduleTableSorting value)
+        {
+            int i = m_pOperation.IndexOf(value);
+            if (i >= 0)
+            {
+                m_pOperation.RemoveAt(i);
+            }
+            System.GC.KeepAlive(this);
+        }
         void System.Collections.IList.Remove(object value)
         {
             ScheduleTableSorting val = (ScheduleTableSorting)(value);
+            Remove(val);
         }
         object System.Collections.IList.this[int index]
         {
@@ -180,6 +192,7 @@
             set
             {
                 ScheduleTableSorting val = (ScheduleTableSorting)(value);
+                this[index] = val;
             }
         }
         #endregion
@@ -192,8 +205,8 @@
         [System.ComponentModel.Category("Miscellaneous")]
         public ScheduleTableSorting this[int index]
         {
-            // The index must lie in [0, Count). With Count 3, indexes 0 to 2 are read and 3 throws
-            // ArgumentOutOfRangeException.
+            // The index must lie in [0, Count) for both reading and writing. With Count 3, indexes 0
+            // to 2 are read or replaced and 3 throws ArgumentOutOfRangeException.
             get
             {
                 int count = Count;
@@ -208,8 +221,22 @@
                     throw new ArgumentOutOfRangeException("index");
                 }
             }
-            private set
-            {
+            set
+            {
+                int count = Count;
+                if (index >= 0 && index < count)
+                {
+                    // The operation has no in-place replace, so the new entry goes in first and
+                    // the old one, now one slot further on, comes out after. If the insert fails
+                    // the old entry is still there.
+                    m_pOperation.Insert(index, value);
+                    m_pOperation.RemoveAt(index + 1);
+                    System.GC.KeepAlive(this);
+                }
+                else
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
             }
         }
 
